GetDescription gives the same "Unknow HttpStatusCode" text for an error code it has no entry for as for something that is no error at all. A server answering 419 or 430 has plainly rejected the request, yet the user learns nothing from the text.

An unlisted code from 400 to 499 should be described as an unspecified client error, and an unlisted one from 500 to 599 as an unspecified server error. The standard codes 421 and 425 should get descriptions of their own. Existing descriptions stay as they are, and codes outside 400 to 599 keep today's text.

GetDescription has two outcomes today. If Collection contains the code, it returns the stored text; otherwise it returns "Unknow HttpStatusCode". The comment on the method spells out the consequence: 200 and 419 are both absent from the table and both get the fallback. Those two inputs are very different, though. 200 is a success code that a table of errors has no business describing, while 419 sits squarely in the client error range and only happens to have no entry.

The cause is that a missing key is treated as meaning the code is unknown in every respect. For HTTP that is not so. The first digit of a status code carries its class, and a client that does not recognise a particular error code is expected to treat it like the x00 code of the same class. So even for a code nobody has listed, we know whether the request or the server is being blamed, and the present fallback throws that away.

One answer would be to fill every gap in the table. I don't want that as the main fix. The file header already says the listed codes run from 400 to 599 with gaps between them, and many of those gaps have no agreed meaning, so I would be inventing text for them. New codes also keep being assigned, and the same weakness would return with each one. A rule based on the class covers all of them at once, including codes that servers make up for themselves.

Two gaps do deserve real entries, because they have a defined meaning. 421 belongs between 420 and 422: the request reached a server that cannot answer for it. 425 belongs between 424 and 426: the server declines to risk processing a request that might be replayed. With only the class rule, both would be called unspecified client errors, which is less than we can say. Add throws on a duplicate key, and that would break type initialization, so it matters that neither number is present yet; the neighbouring entries are in ascending order and show both missing.

The table lookup stays first, so a listed code never reaches the new rule. When there is no entry, GetDescription hands over to a private GetClassDescription, which tests the two ranges and otherwise returns the old fallback. Reusing the stored text for 400 or 500 instead would be tempting, given how HTTP defines the classes, but a specific phrase about 400 would claim something about a 419 that we don't know. Separate wording that openly says the reason is unspecified is more honest.

The bounds need care. The client range runs from 400 up to but not including 500, and the server range from 500 through 599 inclusive. I give the three numbers names, ClientErrorMin, ServerErrorMin and ServerErrorMax, so the comparisons read as what they mean and the shared boundary at 500 is written once. They are compile-time constants, so they add nothing to the order in which the static constructor and the field are set up. An upper limit is necessary: without it, 600 or some large internal error number would be announced as a server failure.

Taking 419 as an example, ContainsKey is false today and the result is "Unknow HttpStatusCode". Afterwards the lookup still misses, 419 is at least 400 and below 500, and the result is "request failed because of an unspecified client error". For 530, which has no entry either, the old text gives way to "server failed to fulfill the request for an unspecified reason". For 425 the result changes from the fallback to its own entry, and the class rule is never consulted.

Codes outside the error classes must not move. 200 fails both range tests and still returns "Unknow HttpStatusCode", and so do zero and negative numbers, none of which throw. I leave the misspelling in that text alone: existing tests compare it literally for 200, and correcting it is a separate decision. Those tests also expect the present wording for 404, which is found in the table before anything new runs.

There is one visible effect on callers. Code that compares the result with the fallback text to detect any unlisted code will no longer get a match for unlisted codes between 400 and 599. That is exactly the difference being asked for, but any such comparison elsewhere in the program still has to be checked. The signature stays the same and the method still always returns a string. The file header and the method comment both say that every unlisted code gets the fallback, so both have to be reworded along with the behaviour.

Tests should pin 419 and 430 to the client text, 530 to the server text, and 421 and 425 to their own entries. On the outer edges, 399 and 600 should still give the old fallback, as should 0, a negative number and 200. A listed code such as 404 should keep its specific description, which proves that the table still takes precedence over the class.

@@ -1,7 +1,8 @@
 /*
  * Maps HTTP status codes to short text descriptions through a static lookup table that is filled
- * once, before its first use. Only codes from 400 to 599 are listed, with gaps between them, so
- * any other code gets the fallback text.
+ * once, before its first use. Only codes from 400 to 599 are listed, with gaps between them. An
+ * error code that falls into a gap is described by its class, client error or server error, and
+ * any code outside that range gets the fallback text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,22 @@
         /// GetDescription first touches this field, so the field is never null when it is read.
         /// </summary>
         private static Dictionary<int, string> Collection;
+
+        /// <summary>
+        /// First code of the client error class. The class ends right before ServerErrorMin.
+        /// </summary>
+        private const int ClientErrorMin = 400;
+
+        /// <summary>
+        /// First code of the server error class.
+        /// </summary>
+        private const int ServerErrorMin = 500;
+
+        /// <summary>
+        /// Last code of the server error class. Higher numbers belong to no HTTP class at all, so
+        /// they must not be described as a server error.
+        /// </summary>
+        private const int ServerErrorMax = 599;
 
         /// <summary>
         /// Add throws on a duplicate key, so listing the same code twice would make type
@@ -47,9 +64,11 @@
             Collection.Add(417, "server cannot meet requirements of Expect request-header field");
             Collection.Add(418, "I'm a teapot");
             Collection.Add(420, "Twitter rate limiting");
+            Collection.Add(421, "request was directed at a server that cannot answer for it");
             Collection.Add(422, "request unable to be followed due to semantic errors");
             Collection.Add(423, "resource that is being accessed is locked");
             Collection.Add(424, "request failed due to failure of a previous request");
+            Collection.Add(425, "server is unwilling to process a request that might be replayed");
             Collection.Add(426, "client should switch to a different protocol");
             Collection.Add(428, "origin server requires the request to be conditional");
             Collection.Add(429, "user has sent too many requests in a given amount of time");
@@ -77,8 +96,10 @@
 
         /// <summary>
         /// Looks the code up in the table. For example, 404 returns the "requested resource could
-        /// not be found" entry, while 200 or 419 are not in the table and return the fallback text.
-        /// Negative numbers and zero also fall through to the fallback and do not throw.
+        /// not be found" entry. An error code without an entry is described by its class, so 419
+        /// returns the client error text and 530 returns the server error text.
+        /// Codes outside 400 to 599, such as 200, return the fallback text. Negative numbers and
+        /// zero also fall through to the fallback and do not throw.
         /// </summary>
         public static string GetDescription(int httpStatusCode)
         {
@@ -86,7 +107,28 @@
             {
                 return Collection[httpStatusCode];
             }
-            else return "Unknow HttpStatusCode";
+            else return GetClassDescription(httpStatusCode);
+        }
+
+        /// <summary>
+        /// Describes a code that has no entry in the table. A client may treat an error code that
+        /// it does not recognise like the x00 code of the same class, so the range alone tells
+        /// whether the request or the server is to blame. The texts name no closer reason, because
+        /// none is known. A code that is not an error code gets the fallback text.
+        /// </summary>
+        private static string GetClassDescription(int httpStatusCode)
+        {
+            if (httpStatusCode >= ClientErrorMin && httpStatusCode < ServerErrorMin)
+            {
+                return "request failed because of an unspecified client error";
+            }
+
+            if (httpStatusCode >= ServerErrorMin && httpStatusCode <= ServerErrorMax)
+            {
+                return "server failed to fulfill the request for an unspecified reason";
+            }
+
+            return "Unknow HttpStatusCode";
         }
     }//END OF CLASS
 }
